Releasing a bundle while it is still downloading makes the download coroutine throw once the transfer ends, and whoever asked for the bundle never hears back. The same happens when Update brings a new version or address mid-download. A released download should end quietly and answer its waiting callers with null unless the bundle was requested again. A replaced one should be fetched anew for those callers, even without the download flag.

Download stores the WWW in entry.download, yields on it, and afterwards reads entry.download.error through the entry. That assumes nobody touched the entry while the transfer ran. ReleaseBundle sets entry.download to null regardless of whether a transfer is running, so the coroutine resumes, dereferences null and throws before it reaches entry.finished or the callbacks. Update walks into the same trap: when the version or url differs it calls ReleaseBundle and then puts a new Entry in the dictionary, so the callbacks collected on the old Entry stay there and nobody calls them.

Take key "KingCat" at version "1", requested with a callback and released halfway. Today the resumed coroutine fails on entry.download.error and the callback is never called. With the change, the coroutine keeps its own WWW in a local, sees that entry.download is no longer that object, finds it null, and calls the callback with null. If "KingCat" is instead moved to version "2" by an Update with download false, today the callback is lost and nothing is started. Afterwards the callback moves to the new Entry, and GetBundle runs because the old download was under way.

Comparing the WWW object is better than a plain null check after the yield. A bundle released and requested again has a non-null entry.download that belongs to the second transfer, and the first coroutine would then read the state of a download that may not have ended. With the comparison the older coroutine leaves quietly and the newer one answers everybody, since both share the entry's list. I also prefer answering from the coroutine to calling callbacks inside ReleaseBundle, because callers of a release do not expect foreign code to run in the middle of it.

Restarting in Update matters beyond callbacks. PMComponent loops until IsAvailable is true for its scene, so a replaced download that is never started again would probably leave it waiting forever. Callbacks move only when a download was really running. If the bundle had already been released, they stay on the old Entry and its coroutine still answers them with null. A caller that passes download false will therefore notice a fetch, but only for a key that was already being fetched. Answering with null also invites a callback to ask again at once, which would add to the list being enumerated, so the list is swapped for a fresh one before the calls.

Tests should pin down four cases: a release mid-download gives the callback null exactly once without an exception; a release followed by a new request gives both callbacks the bundle from the second transfer; a version change mid-download with download false still delivers the new bundle to the earlier callback; and a callback that requests the bundle again on null does not break the enumeration. An uninterrupted download should still set finished first and then call its callbacks in the order they were added.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Registers the descriptors; download starts each one at once, cache keeps it across runs.
-	/// A changed version drops what was loaded before.
+	/// A changed version drops what was loaded before; a download still running starts over with it.
 	/// </summary>
 	public static void Update(Dictionary<string, BundleData> bundles, bool download, bool cache)
 	{
@@ -48,15 +48,24 @@
 		foreach (var kv in bundles)
 		{
 			Entry entry;
+			bool restart = false;
 			if (!entries.TryGetValue(kv.Key, out entry) || entry.data == null || entry.data.version != kv.Value.version || entry.data.url != kv.Value.url)
 			{
+				Entry replaced = entry;
+				restart = IsDownloading(kv.Key);
 				ReleaseBundle(kv.Key);
 				entries[kv.Key] = entry = new Entry();
+
+				if (restart)
+				{
+					entry.callbacks.AddRange(replaced.callbacks);
+					replaced.callbacks.Clear();
+				}
 			}
 			entry.data = kv.Value;
 			entry.cache = cache;
 
-			if (download)
+			if (download || restart)
 				GetBundle(kv.Key);
 		}
 	}
@@ -88,8 +97,17 @@
 
 	static IEnumerator Download(string key, Entry entry)
 	{
-		entry.download = new WWW(entry.data.url);
-		yield return entry.download;
+		var download = new WWW(entry.data.url);
+		entry.download = download;
+		yield return download;
+
+		// released meanwhile: a newer download, if there is one, answers the callbacks
+		if (entry.download != download)
+		{
+			if (entry.download == null)
+				AnswerCallbacks(entry);
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty(entry.download.error))
 		{
@@ -110,9 +128,17 @@
 
 		entry.finished = true;
 
-		foreach (var callback in entry.callbacks)
+		AnswerCallbacks(entry);
+	}
+
+	static void AnswerCallbacks(Entry entry)
+	{
+		// a callback may request the bundle again, which adds to the entry's list
+		var waiting = entry.callbacks;
+		entry.callbacks = new List<Action<AssetBundle>>();
+
+		foreach (var callback in waiting)
 			callback(entry.bundle);
-		entry.callbacks.Clear();
 	}
 
 	/// <summary>
@@ -143,6 +169,7 @@
 			entry.bundle.Unload(false);
 
 		entry.bundle = null;
+		// a download still running notices this when it ends
 		entry.download = null;
 		entry.finished = false;
 	}
